The encounter tests mostly check that meetings happen, and hardly check when they must not. Nothing covers a town that is still too small for encounters, though the setup sets a needed villager count. The day-driven test stops at the first encounter, so a town that met every day from then on would still pass. The check on cheering also passes if just one of two friends is wrongly cheered. Please cover these cases, including that the next encounter comes only after the same wait, without weakening any existing check or touching the game code.

The helper Encounters writes encounterNeededVillagerCount as a fixed 3, and its summary says that an encounter comes every 3 days once the town has 3 villagers. That sentence holds two rules, a minimum size and a rhythm. The size rule has no way to vary through the helper, and the rhythm is only followed as far as day three. Both are limits, and a limit is only really tested when something sits on the wrong side of it.

The day-driven test raises OnDayChanged twice, finds no relations, raises it a third time and then looks at who met. That proves the first wait and the first meeting. It does not prove that the wait starts again. If the day count were never reset after reaching 3, the town would hold an encounter on day four, day five and every day after, and this test would still pass, because it ends with the trait check on day three.

The cheer check has a logical hole. It compares cheered with the conjunction of both HasTrait calls. When cheered is true, both friends must have the trait, which is right. When cheered is false, the conjunction is false as soon as one friend lacks it. Suppose Ann has Cheerful and Bob does not, and no cheer is expected: true && false is false, which equals the expected false, so the assertion passes on a wrong result. Asking the question of each villager separately gives true against false for Ann, and the assertion fails as it should. For the case where cheer is expected, nothing is relaxed, since each of the two must still have the trait.

For the small town, I want the needed count to be an argument of Encounters with a default of 3, so that calls which leave it out keep the setting they have now. The other option is to leave the helper alone and only create two villagers. That does cover a count below 3, but it leaves open whether the configured number or some fixed idea of a small town is what holds the encounter back. With the argument I can use two villagers against a need of 3, and three villagers against a need of 4. The second pair matters because the day-driven test shows two villagers meeting under the default need of 3, so only the setting separates the two outcomes.

Both cases are one short of the limit on purpose. A town far below the need would pass even if the comparison were off by one. At exactly one short, a comparison that lets the town start too early is caught. The other side of the limit, where the town has just enough, is what the existing test already exercises with its default need.

I let six days pass in the small town. Three would cover one encounter under the 3-day rhythm, while six covers two, so an encounter that slips through on the second round is caught too. At the end every villager must have an empty Relations collection. I also fix Unity's random seed there, so that a failure would repeat with the same draw.

For the rhythm, I extend the existing test rather than build a second one with the same setup, because day three is precisely the starting point I need. After the first encounter each of the two who met holds one relation at level 1, so the levels of the whole town add up to 2. After two more days the sum must still be 2. Under a count that never resets, an encounter on day four would push it higher and the check would fail, whereas today nothing looks.

Day six should then bring the next encounter, and the sum has a pleasant property here. If the two acquaintances meet again, both sides should go from 1 to 2, which gives 4. If one of them meets the third villager, two new sides at level 1 appear, which also gives 4. I therefore do not need to know which pair the seed picks, and 4 also rules out a second encounter by a different pair on the same day. This rests on the partner choice and growth working as the helper's setup intends, which is probably so but should be confirmed by running the suite.

Raising the day event by hand six times would be noisy, so a small helper takes the clock and a number of days. The existing waits of two days and one day go through it as well, raising the same event the same number of times, and the empty-relations check stays between them.

The header comment describes one test and then the other, which stops being accurate with a third one, and the summary of Encounters states a fixed 3 villagers. Both need to say what is now true. Everything stays inside the tests, so no behaviour of the game changes. If one of the new checks fails, it points at the encounter code and not at a reason to soften the check.

@@ -1,9 +1,11 @@
 /*
  * Tests the random encounters between villagers. A helper builds a social relation owner whose
  * decision nodes are set so that an encounter goes to strangers, keeps no relation, grows one, and
- * then makes a positive friendship. One test lets the clock's day events pick a pair of villagers
- * and checks that both sides get a level 1 friendship. The other calls LaunchEncounter on an
- * existing friendship and checks how its level moves and when Cheerful is added.
+ * then makes a positive friendship. One test lets the clock's day events pick a pair of villagers,
+ * checks that both sides get a level 1 friendship and that the next encounter waits its days too.
+ * Another checks that a town one villager short of the needed count has no encounter. The last
+ * calls LaunchEncounter on an existing friendship and checks how its level moves and when Cheerful
+ * is added.
  */
 using Kingdom.Run.Timing;
 using Kingdom.Run.Town;
@@ -36,11 +38,12 @@
 
         /// <summary>
         /// The town's social relation owner, copied and initialised as TownManager.Init does: an
-        /// encounter every 3 days once the town has 3 villagers; strangers meet, and grow fond of each other from an affinity of 0.1.
+        /// encounter every 3 days once the town has the needed villagers, 3 unless given; strangers
+        /// meet, and grow fond of each other from an affinity of 0.1.
         /// </summary>
-        private static SocialRelationOwner Encounters(TownManager town, Node grow = Node.GrowRelationPositive)
+        private static SocialRelationOwner Encounters(TownManager town, Node grow = Node.GrowRelationPositive, int neededVillagers = 3)
         {
-            SocialRelationOwner template = World.Set(ScriptableObject.CreateInstance<SocialRelationOwner>(), "encounterNeededVillagerCount", 3);
+            SocialRelationOwner template = World.Set(ScriptableObject.CreateInstance<SocialRelationOwner>(), "encounterNeededVillagerCount", neededVillagers);
             SocialRelationCategory friendship = Category(Kind.Friendship, "Acquaintance", "Friend");
             // Cheerful is the friendship's positive trait, and per the theory's data it reaches
             // both friends only when a level 2 friendship grows positive.
@@ -69,6 +72,15 @@
         /// </summary>
         private static Run.Villager.Villager[] Villagers(params string[] ids) => ids.Select(id => Folk.Single(id, 30, true, Sex.Both)).ToArray();
 
+        /// <summary>
+        /// Lets the given number of days go by on the clock.
+        /// </summary>
+        private static void Days(TimeManager clock, int count)
+        {
+            for (int day = 0; day < count; day++)
+                Folk.Raise(clock, "OnDayChanged");
+        }
+
         [Fact]
         public void Every_few_days_two_strangers_of_the_town_meet_and_become_acquainted()
         {
@@ -82,10 +94,9 @@
 
             // Two days pass with no encounter, and the third, matching the 3-day frequency, makes
             // one.
-            Folk.Raise(clock, "OnDayChanged");
-            Folk.Raise(clock, "OnDayChanged");
+            Days(clock, 2);
             Assert.All(villagers, villager => Assert.Empty(villager.SocialRelations.Relations));
-            Folk.Raise(clock, "OnDayChanged");
+            Days(clock, 1);
 
             Run.Villager.Villager[] met = villagers.Where(villager => villager.SocialRelations.Relations.Count > 0).ToArray();
             // Exactly two of the three villagers met, and each sees the other as a level 1 friend.
@@ -97,6 +108,37 @@
             // The relation trait's id is the level name followed by both ids, for example
             // AcquaintanceAnnBob.
             Assert.True(met[0].TraitsOwner.HasTrait("Acquaintance" + met[0].Id + met[1].Id));
+
+            // The wait starts again: two quiet days, then one more encounter. It adds 2 to the sum
+            // of levels whoever meets, as friends both go to level 2 and strangers both get a
+            // level 1.
+            int Levels() => villagers.Sum(villager => villager.SocialRelations.Relations.Sum(tie => tie.Level));
+            Assert.Equal(2, Levels());
+            Days(clock, 2);
+            Assert.Equal(2, Levels());
+            Days(clock, 1);
+            Assert.Equal(4, Levels());
+        }
+
+        /// <summary>
+        /// The town is one villager short of the needed count, so nobody meets, although six days
+        /// are enough for two encounters.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        public void A_town_one_villager_short_of_the_needed_count_has_no_encounter(int villagerCount, int neededVillagers)
+        {
+            TimeManager clock = Folk.Clock();
+            TownManager town = Folk.Kingdom();
+            Folk.Affinity(town);
+            Encounters(town, neededVillagers: neededVillagers);
+            Run.Villager.Villager[] villagers = Villagers(new[] { "Ann", "Bob", "Cid" }.Take(villagerCount).ToArray());
+            UnityEngine.Random.InitState(7);
+
+            Days(clock, 6);
+
+            Assert.All(villagers, villager => Assert.Empty(villager.SocialRelations.Relations));
         }
 
         /// <summary>
@@ -123,7 +165,8 @@
 
             Assert.Equal(expectedLevel, pair[0].SocialRelations.GetRelationWith(pair[1]).Level);
             Assert.Equal(expectedLevel, pair[1].SocialRelations.GetRelationWith(pair[0]).Level);
-            Assert.Equal(cheered, pair[0].TraitsOwner.HasTrait("Cheerful") && pair[1].TraitsOwner.HasTrait("Cheerful"));
+            // Each friend is checked alone, so that cheer on one side only never passes.
+            Assert.All(pair, villager => Assert.Equal(cheered, villager.TraitsOwner.HasTrait("Cheerful")));
         }
     }
 }
